The INI helper can read and set a key but cannot remove one. The closest option is writing an empty value, which leaves a "key=" line in the file for good. Callers need a way to drop a key from a section so that stale settings do not pile up.

Today `Ini` has two operations. `Read` walks the lines, tracks the current `[section]` header and returns the trimmed value of the first matching key. `Write` either replaces that key line or inserts a new one. Nothing takes a key out of a file. A caller who wants a setting gone can only call `Write` with an empty value. That leaves "x=" behind, and `Read` then returns "", just as it would for a key that is missing, but the line stays in the file. The settings code writes per-index keys such as the entries under "subunitindex", so the gap is real for a file that is edited over time.

I want a public `Delete(section, key, path)` that uses the same matching rules as `Read`. Section and key names compare case-insensitively through `SameName` after trimming. Key lines above any header never match, because `current` starts as null. Only the first matching line is removed. I considered letting `Write` treat a null value as "remove", but `Write` with null builds "key=" today, and callers may rely on that. A separate method keeps the existing behaviour exactly as it is. I also decided not to remove a section header that ends up empty. Other lines, comments and blank lines stay where they are, in keeping with how `Write` leaves other lines alone.

The edge cases are a missing file, a missing section and a missing key. In all three cases `Delete` does nothing, and it does not create or rewrite the file, so a no-op never changes encoding or line endings. When a line is removed, the file is written with `new UTF8Encoding(false)`, the same as `Write`, so no byte order mark appears. The header comment says the class only reads and writes and that "Both methods" walk the lines, so it needs to mention the new operation.

Take the lines "[a]", "x=1", "y=2". Calling `Delete("A", "x", path)` leaves "[a]", "y=2", and `Read("a", "x", path)` returns "". The current workaround, `Write("a", "x", "", path)`, leaves "[a]", "x=", "y=2". Tests should cover case-insensitive matching, a key that appears above any header staying in place, only the first duplicate being removed, and a file whose contents and timestamp stay untouched when nothing matches.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes single values in INI-style text files. Both methods walk the lines in order and
- * track the most recent [section] header. Section and key names match case-insensitively after
- * trimming. Read returns the trimmed value of the first matching key. Write rewrites the whole
+ * Reads, writes and removes single values in INI-style text files. All methods walk the lines in
+ * order and track the most recent [section] header. Section and key names match case-insensitively
+ * after trimming. Read returns the trimmed value of the first matching key. Write rewrites the whole
  * file, either replacing the first matching key line or inserting a new one, and leaves all other
- * lines as they were.
+ * lines as they were. Delete drops the first matching key line and rewrites the file only when one
+ * was found.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,30 @@
             File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
         }
 
+        // Removes key from section; does nothing when the file, section or key is missing.
+        public void Delete(string section, string key, string path)
+        {
+            if (!File.Exists(path)) return;
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            string current = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq > 0 && SameName(current, section) && SameName(line.Substring(0, eq).Trim(), key))
+                {
+                    lines.RemoveAt(i);
+                    File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+                    return;
+                }
+            }
+        }
+
         private static bool SameName(string a, string b)
         {
             return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
